The calendar tests only show an excluded day taking effect when a calendar is replaced with trigger updating. Nothing shows that a trigger scheduled against an already stored calendar skips the excluded day. Nothing shows that a refused delete leaves the calendar in place. Both should be covered.

The first test builds a `HolidayCalendar`, schedules a daily noon trigger on "cal" and only then excludes the day. The excluded day therefore reaches the trigger only through `AddCalendar` with `AddCalendarOptions.ReplacingAndUpdatingTriggers`, which recomputes stored triggers. The other path, where the calendar already excludes the day when the trigger is scheduled, is never exercised. On that path the scheduler has to read the calendar back from the store while computing the first fire time. A store that returns nothing or a stale calendar for that lookup would pass every current check.

I will add a test that puts the excluded day into the calendar before the first `AddCalendar`, then schedules the same kind of trigger. It reuses the day arithmetic of the first test. If today is the 10th, `day` is the 12th and the trigger starts at 12:00 on the 12th. With the 12th excluded, `NextFireTimeUtc` read back through `GetTrigger` must be the 13th at 12:00, not the 12th. This uses only calls the file already makes, and the scheduler stays unstarted, so the check again goes through queries alone. I prefer a separate test over stretching the first one, because the first test's point is recomputation on replacement, and mixing the two paths would blur which one failed.

I will also sharpen deletion in the first test. Today `DeleteCalendar` is only asserted to throw while a trigger names "cal". A store that removed the calendar and then threw would still pass. I will assert `Exists("cal")` is still true right after the refused delete. This holds because the refusal must leave storage untouched, and it comes before `UnscheduleJob`, so the later successful delete still runs as it does today.

Nothing else in the file needs to change. The new test uses its own prefix through `Node.NewPrefix()`, like the others, so it shares no state. It sits after the `Clear` test, at the end of the class.

@@ -42,6 +42,7 @@
 
         // Refused while a trigger still names the calendar.
         await Assert.ThrowsAnyAsync<SchedulerException>(() => scheduler.DeleteCalendar("cal").AsTask());
+        Assert.True(await scheduler.Exists("cal"));
         await scheduler.UnscheduleJob(trigger.Key);
         Assert.True(await scheduler.DeleteCalendar("cal"));
         Assert.False(await scheduler.Exists("cal"));
@@ -65,4 +66,23 @@
         Assert.False(await scheduler.Exists(trigger.Key));
         Assert.False(await scheduler.Exists("cal"));
     }
+
+    // A trigger scheduled on a stored calendar that already excludes its first day starts on the
+    // next day, so the calendar is read back from storage when the trigger is scheduled.
+    [Fact]
+    public async Task A_trigger_scheduled_on_a_stored_calendar_skips_its_excluded_day()
+    {
+        await using var node = await Node.Start(server, Node.NewPrefix(), start: false);
+        var scheduler = node.Scheduler;
+        var day = DateTime.UtcNow.Date.AddDays(2);
+        var holidays = new HolidayCalendar { TimeZone = TimeZoneInfo.Utc };
+        holidays.AddExcludedDay(DateOnly.FromDateTime(day));
+        await scheduler.AddCalendar("cal", holidays, new AddCalendarOptions());
+        var job = Jobs.Signal("unused").Build();
+        var trigger = TriggerBuilder.Create().ForJob(job).WithCalendarName("cal").StartAt(new DateTimeOffset(day.AddHours(12)))
+            .WithSimpleSchedule(s => s.WithInterval(TimeSpan.FromDays(1)).RepeatForever()).Build();
+        await scheduler.ScheduleJob(job, trigger);
+
+        Assert.Equal(new DateTimeOffset(day.AddDays(1).AddHours(12)), (await scheduler.GetTrigger(trigger.Key))!.NextFireTimeUtc);
+    }
 }
